The protein list for a viewed result breaks when a peptide that passes the flag checks has no observed isotopic profile in any of its runs. Building the rows fails there, so that protein and all later ones are missing. The rows that do appear follow no useful order, so the strongest proteins have to be hunted for.

List every protein that has passing peptides, from most to least intense. A peptide without a measured intensity should stay with its protein but not affect the protein's intensity. Proteins with nothing measured should come last, with intensity 0.

The rows are built one protein at a time. For each protein the present loop works out an intensity for every peptide, averages the three highest, wraps the protein and adds the wrapper to ProteinResults straight away. The peptide figure comes from a chain that keeps only the runs whose ObservedIsotopicProfile is not null, sums the profile of each, and averages the sums.

The weak point is the end of that chain. Average over an empty sequence of plain numbers throws InvalidOperationException. If every run of a peptide lacks a profile, the Where leaves nothing and the call throws. The same happens if the peptide's run list is empty. Nothing in the loop catches it, so the whole rebuild stops at that peptide.

The damage goes beyond one row. Wrappers are added as the loop proceeds, so proteins handled before the failure are already in the list, while the failing one and all after it are absent. The result is also stored before filtering, and the subscription drops any event carrying the result already held. Publishing the same result again therefore does not retry the build, and a truncated list can pass for a complete one.

The order is the other half of the need. Rows go in as proteinPeptideMap is enumerated, which reflects how peptides happen to be grouped and says nothing about the proteins. The intensity is already computed for each row, and it is the natural ranking. The two halves belong together: once the list is ranked, I have to decide where a protein with no measurable intensity goes, and that is the very case that throws today.

I want "not measured" to be a distinct answer rather than a number. A peptide's intensity becomes a nullable double, null when no run has a profile, and a protein's intensity is null when none of its peptides has a value. The tempting shortcut is DefaultIfEmpty, which turns the missing value into zero. That stops the exception, but the zero then enters the protein average and drags down a protein that has only one or two other peptides.

Take a protein with three passing peptides, where the first has runs summing to 100 and 300, the second has one run summing to 600, and the third has no profile at all. Today the first gives 200, the second 600, and the third throws, so there is no row. With the new lines the third is left out and the protein gets the average of 600 and 200, which is 400. Counting the missing peptide as zero would give about 267, which describes nothing that was observed.

A protein whose peptides are all measured keeps its present figure. With peptide intensities 1000, 800, 600 and 200, the top three average to 800 under both the old and the new lines. Next to the protein above, the one at 800 now comes first whichever of them is grouped first. The count of three moves into a named constant, because the averaging now sits in its own method and the number deserves an explanation there.

Ranking needs every protein's intensity before the first row goes in, so the work splits into two passes: one fills a map from protein to intensity, the other walks the grouped proteins in descending order and creates the wrappers. I prefer that to sorting the observable collection afterwards, because a bound list would then see rows jump about. It also means that a failure while computing intensities leaves the list empty instead of partly filled. I rank on my own map because I would have to check whether ProteinResultWrapper offers its intensity back.

OrderByDescending on a nullable double treats null as the smallest value, so unmeasured proteins land at the end without a special case. The sort is also stable, so proteins with equal intensity keep the relative order in which the grouping yields them. A run that has a profile with no peaks in it is a different matter: its sum is 0, that 0 is still averaged in as before, and a protein that ends up at a measured 0 ranks ahead of one with nothing measured.

The wrapper is handed a plain double today, so an unmeasured protein needs some number. I choose 0 rather than NaN, since NaN would probably show up oddly in the view and spoil any arithmetic done on the value later. The cost is that a measured 0 and an unmeasured protein look alike in the row itself, and only their position separates them. Dropping such proteins instead would hide peptides that have passed every flag check, so I keep the rows.

The peptide set given to the wrapper stays whole. The filter decides which peptides make it to the uptake table, and a missing profile is not one of its criteria, so it only affects the intensity. I note that beside the filter, where someone might otherwise be tempted to add the condition. Callers are not disturbed: ProteinRunResultsView takes the view model in its constructor and exposes it through its DataContext, and neither the type nor the ProteinResults property changes shape.

Tests should publish a result containing a measured protein, a partly measured one and one with no profiles at all, and check that all three rows appear in that order when their intensities are 800, 400 and none. They should pin 400 for the partly measured protein, since that rules out counting a gap as zero, and 0 with the full peptide set for the unmeasured one. A tie between two proteins and a protein with more than three peptides complete the picture. Feeding the weaker protein's peptides first matters, because otherwise the ordering check could pass by accident.

@@ -3,7 +3,9 @@
  * received result, handled on the UI thread, clears and refills the collection. Peptides that have
  * run results, and no Major or Critical assessment flags, are grouped by their protein. Each
  * protein then gets a wrapper holding its peptides and an intensity taken from its most intense
- * peptides. Because the collection is observable, a bound list sees each row as it is added.
+ * peptides. The rows are ranked by that intensity, highest first, and proteins for which no
+ * intensity could be measured close the list. Because the collection is observable, a bound list
+ * sees each row as it is added, already in its final place.
  */
 namespace HXApp.Modules.Results.Views
 {
@@ -23,6 +25,9 @@
     [Export]
     public class ProteinRunResultsViewModel : ViewModelBase
     {
+        // How many of a protein's peptides, taken from the most intense down, make up its intensity.
+        private const int MostIntensePeptideCount = 3;
+
         [ImportingConstructor]
         public ProteinRunResultsViewModel(IEventAggregator eventAggregator)
         {
@@ -33,6 +38,8 @@
             eventAggregator.GetEvent<ViewResultEvent>().Subscribe(OnViewResult, ThreadOption.UIThread, false, (result) => result != this.Result);
         }
 
+        // Ordered from the most to the least intense protein; proteins without a measured intensity
+        // come last and carry an intensity of 0.
         public ObservableCollection<ProteinResultWrapper> ProteinResults { get; private set; }
         public Result Result { get; private set; }
 
@@ -59,7 +66,8 @@
                     bool noDeutFlags = !deuterationResults.SelectMany(rr => rr.AssessmentFlags).Any(flag => flag.Impact == AssessmentFlagImpact.Major || flag.Impact == AssessmentFlagImpact.Critical);
 
                     // Only create a result if it makes it to the uptake table; a peptide of no
-                    // protein has no protein row to join.
+                    // protein has no protein row to join. A peptide without any observed isotopic
+                    // profile still belongs to the row; it only has no say in the intensity.
                     if (noRunFlags && noDeutFlags && peptide.Protein != null)
                     {
                         HashSet<Peptide> peptides;
@@ -76,29 +84,56 @@
                 }
             }
 
-            // Now let's create protein results for each protein
+            // Ranking needs the intensity of every protein before the first row is added
+            Dictionary<Protein, double?> proteinIntensityMap = new Dictionary<Protein, double?>();
             foreach (KeyValuePair<Protein, HashSet<Peptide>> pair in proteinPeptideMap)
+            {
+                proteinIntensityMap.Add(pair.Key, this.GetProteinIntensity(pair.Value));
+            }
+
+            // Now let's create protein results for each protein, most intense first. A null
+            // intensity sorts below every number, so unmeasured proteins end up last.
+            foreach (KeyValuePair<Protein, HashSet<Peptide>> pair in proteinPeptideMap.OrderByDescending(entry => proteinIntensityMap[entry.Key]))
             {
                 Protein protein = pair.Key;
                 HashSet<Peptide> peptides = pair.Value;
 
-                Dictionary<int, double>
-                    peptideIntensityMapping = new Dictionary<int, double>();
-                foreach (Peptide peptide in peptides)
-                {
-                    // A run's intensity is the sum over its observed isotopic profile; runs
-                    // without a profile are skipped and the others averaged, so sums of 100 and
-                    // 300 give 200.
-                    double rawPeptideIntensity = this.Result.PeptideRunResultMap[peptide.Id].Where(rr => rr.ObservedIsotopicProfile != null).Average(rr => rr.ObservedIsotopicProfile.Sum(p => p.Intensity));
-                    peptideIntensityMapping.Add(peptide.Id, rawPeptideIntensity);
-                }
+                // The row shows a plain number, which is 0 if nothing was measured.
+                double proteinIntensity = proteinIntensityMap[protein].GetValueOrDefault();
 
-                // Average the three most intense peptides
-                var normalizedPeptideIntensityMapping = peptideIntensityMapping.Values.OrderByDescending(val => val).Take(3).Average();
-
-                ProteinResultWrapper proteinResultWrapper = new ProteinResultWrapper(protein, peptides, normalizedPeptideIntensityMapping);
+                ProteinResultWrapper proteinResultWrapper = new ProteinResultWrapper(protein, peptides, proteinIntensity);
                 this.ProteinResults.Add(proteinResultWrapper);
             }
+        }
+
+        // Averages the most intense peptides of a protein. Peptides without a measured intensity are
+        // left out rather than counted as zero; null means that none of the peptides has one.
+        private double? GetProteinIntensity(IEnumerable<Peptide> peptides)
+        {
+            Dictionary<int, double> peptideIntensityMapping = new Dictionary<int, double>();
+            foreach (Peptide peptide in peptides)
+            {
+                double? peptideIntensity = this.GetPeptideIntensity(peptide);
+                if (peptideIntensity.HasValue)
+                {
+                    peptideIntensityMapping.Add(peptide.Id, peptideIntensity.Value);
+                }
+            }
+
+            if (peptideIntensityMapping.Count == 0) return null;
+
+            return peptideIntensityMapping.Values.OrderByDescending(val => val).Take(MostIntensePeptideCount).Average();
+        }
+
+        // A run's intensity is the sum over its observed isotopic profile; runs without a profile are
+        // skipped and the others averaged, so sums of 100 and 300 give 200. Null means that no run
+        // has a profile.
+        private double? GetPeptideIntensity(Peptide peptide)
+        {
+            List<RunResult> observedRuns = this.Result.PeptideRunResultMap[peptide.Id].Where(rr => rr.ObservedIsotopicProfile != null).ToList();
+            if (observedRuns.Count == 0) return null;
+
+            return observedRuns.Average(rr => rr.ObservedIsotopicProfile.Sum(p => p.Intensity));
         }
 
         private void OnViewResult(Result obj)
